Changing the clock settings during a simulation makes the simulation time jump. A new clock ratio is applied to all the time already run, so going from 5 to 1 throws the clock forward and going from 1 to 5 throws it back. Changing the time unit, the start time or the time variable during a run also moves the clock. Such a change, running or paused, should leave the time reached untouched and only affect how it goes on. A new start time should count from the next start or reset. Preparing a run must work as it does today.

The simulation time of the internal clock is not stored in this class. For the internal clock, `RunTime` computes it on every read as `StartTime * AlternateUnits` plus the whole elapsed time of the stopwatch divided by `ClockRatio`. That is correct as long as none of those settings changes between the start of a run and the read. Once one does, the new value is applied backwards to time that has already passed under the old one.

The ratio shows it best. Take a start of 0, a ratio of 5 and a stopwatch at 60000 real milliseconds: `RunTime` gives 12000. If `SetClockRatio(1)` is called at that moment, the next read divides the same 60000 by 1 and gives 60000, so 48 simulated seconds appear out of nothing. In the other direction, a run at ratio 1 that has reached 60000 falls back to 12000 when the ratio becomes 5. A simulation clock that runs backwards is worse than one that leaps, because anything that plots or compares against it probably assumes it only grows.

The other inputs have the same flaw. With a start of 2 in minutes and 30000 elapsed milliseconds at ratio 1, the clock stands at 150000. Switching the unit to seconds turns the start into 2000 milliseconds and the clock into 32000. Setting a new start time shifts the current time by the difference. Choosing a time variable switches to `_externalTime`, which `Start` has set to the start time, so the clock drops back to the start until the model writes its first value. Clearing the variable switches back to a stopwatch that has been counting on its own in the meantime.

All of these have one cause, so I want one remedy rather than a correction in each setter. Before a setting that feeds the calculation changes, I take the time reached under the old settings, keep it in milliseconds and let the clock count on from there. `HoldTime` does that: it stores the result of `ExactTime` in `_heldTime`, clears the reported external time and starts the stopwatch from zero. Whatever is assigned afterwards can only influence the part that follows.

An obvious alternative is to refuse such changes during a run, or to park them until the next start. For the start time, waiting is the sensible meaning, and holding the time gives exactly that, because `_heldTime` takes the place of the start as origin until `Start` or `Reset` clears it. For the ratio, waiting would remove the very thing that makes it useful to change: slowing down or speeding up a simulation that is being watched. Another option is to scale the stopwatch reading by old over new ratio, but `Stopwatch` cannot be set to a value, so an extra offset is needed anyway, and it would not cover the unit or the clock mode.

I keep the held time as an unrounded double. `RunTime` truncates to a long, and if the truncated value were held, each change of the ratio could lose up to a millisecond. Somebody dragging a control through many values would then slow the clock noticeably. The truncation therefore stays in `RunTime` alone, and `ExactTime` works without it. What remains lost is the moment between reading the stopwatch and restarting it, which is far below a millisecond.

The external clock needs some care, since its value is kept in the configured unit. I could convert the held time into that unit, but dividing by the unit and multiplying again may land just under a whole millisecond, and the truncation would then show one less. So `_externalTime` becomes nullable, and null means that nothing has been reported since the time was held. `ExactTime` then falls back to the held milliseconds without any conversion. The next reported value takes over as before, read in whatever unit is configured by then.

The field starts at `0d` rather than null, so an external clock that nobody has set still reads 0 before the first start. `Start` and `Reset` go on assigning `StartTime` to it, which means an external run begins at the start time just as it does now.

Holding must only happen within a run. The UI sets unit, ratio, start, end and time variable through these same methods and also calls `Reset`, and that preparation has to keep its present results: before a run, setting the start to 3 must move the clock to 3. I therefore add `_inRun`, which `Start` sets and `Stop` and `Reset` clear. `HoldTime` returns at once when it is false, and with `_heldTime` null the internal formula is the one used today.

A pause is still part of the run, which is why I do not use `IsRunning` as the criterion. Changing the ratio while paused is probably the most natural moment for it, and the jump would be just as wrong there. `HoldTime` restarts the stopwatch if it is running and only resets it if it is not, so a paused clock stays paused at the same time. `Resume` sets `_inRun` as well, because it makes the stopwatch run even after a `Stop` or `Reset`, and from then on the time deserves the same protection.

After `Stop` I deliberately leave the settings as they behave now. Whoever changes them then is preparing the next run, and `Start` restarts the stopwatch and drops any held time. If a ratio was changed during the finished run, its held time stays as the origin until that happens, so the final reading remains correct after stopping.

With the new lines, the first example goes like this. At 60000 real milliseconds and ratio 5, `SetClockRatio(1)` holds 12000 and the stopwatch begins again at zero, so `RunTime` still gives 12000. Ten real seconds later it gives 22000, where today it would give 70000. In the unit example the clock stays at 150000 milliseconds, and `CurrentTime` goes from 2.5 minutes to 150 seconds, the same moment expressed in the new unit. The end time is a setting in the configured unit, so after a change of unit it has to be given anew by the caller.

The three setters now take the lock that `RunTime` already uses. Holding the time and assigning the new value are two steps, and a reader in between would otherwise see a mixture. The signatures stay the same, and a ratio of zero or less still becomes 1. One thing lies outside this class: the dispatcher multiplies the delay of an event by `ClockRatio` when it creates the timer, so delays already pending at a change probably keep their old real duration. Whether they should be rescheduled has to be decided there.

A test should start the clock, let it run briefly, change the ratio in both directions and check that `RunTime` neither falls nor leaps, allowing for the real time that passes between reads. With the clock paused the comparison can be exact, which suits the unit, the start time and the switch to and from a time variable. It should also pin that a new start time shows up after `Reset`, and that settings made before `Start` act at once. As the class is static, every test has to put the settings back afterwards.

@@ -7,12 +7,25 @@
     /// wall clock, slowed down by ClockRatio (ratio 5: five real milliseconds per simulated one)
     /// and held while the simulation is paused. With an external clock (an FMU, or a model
     /// variable chosen as time variable) the time is whatever was last reported.
+    /// Changing the ratio, the unit, the start time or the time variable during a run does not
+    /// move the clock: the time reached is held, and the clock goes on from there with the new
+    /// settings.
     /// </summary>
     public static class SimulationTime
     {
         private static readonly object _sync = new object();
+
+        // Real time since the start of the run, or since the time was last held.
         private static readonly Stopwatch _watch = new Stopwatch();
-        private static double _externalTime;
+
+        // Last reported time in the configured unit; null if none was reported since the time was held.
+        private static double? _externalTime = 0d;
+
+        // Simulation time in milliseconds from which the clock goes on; null means from StartTime.
+        private static double? _heldTime;
+
+        // Whether a run is in progress; a paused run still is.
+        private static bool _inRun;
         private static string _timeVariable;
 
         public static ClockMode UsedTimeKind { get; private set; } = ClockMode.InternalClock;
@@ -49,11 +62,7 @@
             get
             {
                 lock (_sync)
-                {
-                    if (UsedTimeKind == ClockMode.ExternalClock)
-                        return (long)(_externalTime * AlternateUnits);
-                    return (long)(StartTime * AlternateUnits + _watch.Elapsed.TotalMilliseconds / ClockRatio);
-                }
+                    return (long)ExactTime();
             }
         }
 
@@ -63,11 +72,44 @@
         /// <summary>Whether the end time has been reached.</summary>
         internal static bool IsEndReached => EndTime > StartTime && RunTime >= EndTime * AlternateUnits;
 
-        public static void SetTimeUnit(TimeUnit unit) => TimeUnit = unit;
-
-        public static void SetClockRatio(int ratio) => ClockRatio = ratio > 0 ? ratio : 1;
-
-        public static void SetStartTime(double start) => StartTime = start;
+        /// <summary>
+        /// Sets the unit of the configured times. During a run the clock stays at the same moment,
+        /// expressed in the new unit.
+        /// </summary>
+        public static void SetTimeUnit(TimeUnit unit)
+        {
+            lock (_sync)
+            {
+                HoldTime();
+                TimeUnit = unit;
+            }
+        }
+
+        /// <summary>
+        /// Sets the real milliseconds per simulated one. During a run the new ratio counts from now
+        /// on; the time already simulated stays.
+        /// </summary>
+        public static void SetClockRatio(int ratio)
+        {
+            lock (_sync)
+            {
+                HoldTime();
+                ClockRatio = ratio > 0 ? ratio : 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the start of the simulation, in the configured unit. During a run the clock is not
+        /// moved; the new start counts from the next start or reset.
+        /// </summary>
+        public static void SetStartTime(double start)
+        {
+            lock (_sync)
+            {
+                HoldTime();
+                StartTime = start;
+            }
+        }
 
         public static void SetEndTime(double end) => EndTime = end;
 
@@ -77,12 +119,14 @@
 
         /// <summary>
         /// Takes the simulation time from a model variable, given as "&lt;instance id&gt;@&lt;variable name&gt;":
-        /// every value written to it moves the clock.
+        /// every value written to it moves the clock. During a run the clock keeps its time until the
+        /// first value is written; without a variable the internal clock goes on from the time reached.
         /// </summary>
         public static void SetTimeVariable(string variable)
         {
             lock (_sync)
             {
+                HoldTime();
                 _timeVariable = string.IsNullOrWhiteSpace(variable) ? null : variable;
                 UsedTimeKind = _timeVariable != null ? ClockMode.ExternalClock : ClockMode.InternalClock;
             }
@@ -104,6 +148,8 @@
         {
             lock (_sync)
             {
+                _inRun = false;
+                _heldTime = null;
                 _watch.Reset();
                 _externalTime = StartTime;
             }
@@ -119,6 +165,8 @@
         {
             lock (_sync)
             {
+                _inRun = true;
+                _heldTime = null;
                 _watch.Restart();
                 _externalTime = StartTime;
             }
@@ -133,13 +181,48 @@
         internal static void Resume()
         {
             lock (_sync)
+            {
+                _inRun = true;
                 _watch.Start();
+            }
         }
 
         internal static void Stop()
         {
             lock (_sync)
+            {
+                _inRun = false;
                 _watch.Stop();
+            }
+        }
+
+        /// <summary>Current simulation time in milliseconds, not rounded. Call it under the lock.</summary>
+        private static double ExactTime()
+        {
+            if (UsedTimeKind == ClockMode.ExternalClock && _externalTime.HasValue)
+                return _externalTime.Value * AlternateUnits;
+
+            var time = _heldTime ?? StartTime * AlternateUnits;
+            if (UsedTimeKind == ClockMode.InternalClock)
+                time += _watch.Elapsed.TotalMilliseconds / ClockRatio;
+            return time;
+        }
+
+        /// <summary>
+        /// Keeps the time reached in a run, so that a setting changed next only acts on the time that
+        /// follows. Does nothing outside a run. Call it under the lock, before the change.
+        /// </summary>
+        private static void HoldTime()
+        {
+            if (!_inRun)
+                return;
+
+            _heldTime = ExactTime();
+            _externalTime = null;
+            if (_watch.IsRunning)
+                _watch.Restart();
+            else
+                _watch.Reset();
         }
     }
 
